Room and connection failures are hard to diagnose, and some are never reported. When creating or joining a room fails, the callbacks assume PUN's error array always has a non-null message at index 1. If it does not, they throw inside the callback and the UI never hears about the failure. The error code is also thrown away.

Some log texts are wrong. They claim the manager joins a random room or creates one when it does neither. A lost connection, or a connection attempt that never starts, leaves no cause in the log.

Failures should always reach the UI and the log should say what really happened. Subscribers should still receive the same message text they get today.

The two room failure handlers, `OnPhotonCreateRoomFailed` and `OnPhotonJoinRoomFailed`, each do one thing: they call `codeAndMsg[1].ToString()` and forward the result. That expression fails in three cases. A null array throws `NullReferenceException`. An array shorter than two entries throws `IndexOutOfRangeException`. A null second element throws `NullReferenceException` again. In every one of these cases the raise call is never reached. The join and create views that wait on `onPhotonRoomJoinFailed` and `onPhotonRoomCreateFailed` then keep waiting with nothing to show the player. Element 0, the code, is dropped outright, as the doc comment admits. That makes a log of room failures much less useful than it could be.

I want subscribers to keep receiving exactly the string they get today whenever the array is well formed. So I do not fold the code into the forwarded message. The code goes to the log instead.

A small static helper pulls out the message. It returns a readable fallback when the array is null, too short, holds a null second element, or yields an empty string. A second helper gives the code, or "unknown". Each handler logs a warning with both values and then raises its event with the message. Two helpers keep both handlers at three lines and make the null and length checks obviously identical. I also rewrite the doc comment, because it would otherwise still say element 0 is dropped.

Take an input of { 32765, "Game full" } to the join handler. Today subscribers get "Game full" and the code is gone. Afterwards they still get "Game full", and the log shows "OnPhotonJoinRoomFailed: Game full (code 32765)". Now take an array holding a single element, or a null message. Today the handler throws `IndexOutOfRangeException` or `NullReferenceException` and nothing is raised. Afterwards subscribers get "Room could not be joined." and the code is logged as the first element, or as "unknown" when that is null too. The create path behaves the same way with "Room could not be created.".

The log texts are the second problem. `OnConnectedToMaster` claims it is "Calling: PhotonNetwork.JoinRandomRoom();", but it only raises `onPhotonConnected`. `OnPhotonRandomJoinFailed` claims it creates a four-player room, but its body is a single `Debug.Log`. Anyone reading the log would look for a room that was never made. I make both messages true. The random join failure becomes a warning that says plainly that no room is created automatically. I leave its behaviour alone: it still raises nothing. Forwarding it to the join-failed event would change what existing subscribers see.

On the connection side, `OnFailedToConnectToPhoton` logs only "Cause: " plus the cause. I extend it to name the failure and the `connectionVersion` used, since a version mismatch is a likely thing to check. PUN also calls `OnConnectionFail` with a `DisconnectCause` when an established connection drops. This manager does not handle that callback, so the cause is lost and only `OnDisconnectedFromPhoton` fires. I add `OnConnectionFail` purely to log the cause. It raises nothing, because the disconnect callback that follows already raises `onPhotonDisconnected`, and raising the connection-failed event as well would notify subscribers twice.

Last, `ConnectToPhoton` ignores the boolean returned by `ConnectUsingSettings`. When it returns false, no attempt was started. This is probably most often because `PhotonNetwork.connected` is still false while an earlier attempt is in progress, so the existing guard lets a second call through. I log a warning in that case instead of raising `onPhotonConnectionFailed`, because an attempt already under way may still succeed. Setting `autoJoinLobby` stays where it is.

Tests should pin down the following. A well-formed array forwards its message unchanged. Null, empty, one-element and null-message arrays each raise the event once with the matching fallback and do not throw. A null code is logged as "unknown". No event is raised by `OnConnectionFail` or by the random join failure. Nothing in the RPC paths changes.

@@ -198,7 +198,10 @@
         if (!PhotonNetwork.connected)
         {
             Debug.Log("Connecting To Photon");
-            PhotonNetwork.ConnectUsingSettings(connectionVersion);
+            if (!PhotonNetwork.ConnectUsingSettings(connectionVersion))
+            {
+                Debug.LogWarning("PhotonNetwork.ConnectUsingSettings(\"" + connectionVersion + "\") did not start a connection; an attempt may already be in progress.");
+            }
             // With this on, PUN joins the default lobby after reaching the master server.
             PhotonNetwork.autoJoinLobby = true;
         }
@@ -217,19 +220,31 @@
     /// </summary>
     public void OnConnectedToMaster()
     {
-        Debug.Log("OnConnectedToMaster() was called by PUN. Now this client is connected and could join a room. Calling: PhotonNetwork.JoinRandomRoom();");
+        Debug.Log("OnConnectedToMaster() was called by PUN. This client is now connected to the master server and can join or create a room.");
         RaiseOnPhotonConnected();
     }
 
+    /// <summary>
+    /// Only logged; no event is raised and no room is created in response.
+    /// </summary>
     public void OnPhotonRandomJoinFailed()
     {
-        Debug.Log("OnPhotonRandomJoinFailed() was called by PUN. No random room available, so we create one. Calling: PhotonNetwork.CreateRoom(null, new RoomOptions() {maxPlayers = 4}, null);");
+        Debug.LogWarning("OnPhotonRandomJoinFailed() was called by PUN. No random room is available to join; no room is created automatically.");
     }	
 
     public void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
-        Debug.LogError("Cause: " + cause);
+        Debug.LogError("Failed to connect to Photon with game version \"" + connectionVersion + "\". Cause: " + cause);
         RaiseOnPhotonConnectionFailed();
+    }
+
+    /// <summary>
+    /// Called by PUN when an established connection is lost. Only the cause is logged here;
+    /// OnDisconnectedFromPhoton follows and raises onPhotonDisconnected.
+    /// </summary>
+    public void OnConnectionFail(DisconnectCause cause)
+    {
+        Debug.LogError("Connection to Photon lost. Cause: " + cause);
     }
 
     public void OnJoinedRoom()
@@ -244,17 +259,40 @@
     }
 
     /// <summary>
-    /// PUN passes the error as an array; only element 1 is forwarded, turned into text, and element
-    /// 0 is dropped.
+    /// PUN passes the error as an array of code then message. Subscribers receive element 1 as
+    /// text, or a readable fallback if it is missing or empty; the code is written to the log.
     /// </summary>
     public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
-        RaiseOnPhotonRoomCreateFailed(codeAndMsg[1].ToString());
+        string message = DescribePhotonError(codeAndMsg, "Room could not be created.");
+        Debug.LogWarning("OnPhotonCreateRoomFailed: " + message + " (code " + DescribePhotonErrorCode(codeAndMsg) + ")");
+        RaiseOnPhotonRoomCreateFailed(message);
     }
 
     public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
-    {        
-        RaiseOnPhotonRoomJoinFailed(codeAndMsg[1].ToString());
+    {
+        string message = DescribePhotonError(codeAndMsg, "Room could not be joined.");
+        Debug.LogWarning("OnPhotonJoinRoomFailed: " + message + " (code " + DescribePhotonErrorCode(codeAndMsg) + ")");
+        RaiseOnPhotonRoomJoinFailed(message);
+    }
+
+    static string DescribePhotonError(object[] codeAndMsg, string fallback)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length < 2 || codeAndMsg[1] == null)
+        {
+            return fallback;
+        }
+        string message = codeAndMsg[1].ToString();
+        return string.IsNullOrEmpty(message) ? fallback : message;
+    }
+
+    static string DescribePhotonErrorCode(object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length < 1 || codeAndMsg[0] == null)
+        {
+            return "unknown";
+        }
+        return codeAndMsg[0].ToString();
     }
 
     public void OnCreatedRoom()
